The page that asks people to turn on notifications exposes a not now command, but nothing stands behind it. The only answer the page can give is yes. Make declining work: the choice is reported to analytics, the current notification setting is left as it is, the waiting caller receives false, and the app returns to the root page. If reporting the choice fails, log it without an alert and still leave. While either answer is being handled, neither command should be available. Allowing must keep its present outcome, including true after a failure.

The constructor assigns only NextCommand. NotNowCommand is a get-only property, so if the constructor does not set it, it stays null for the life of the page model. A control bound to it has no command to run, and code that calls it directly gets a null reference. The page therefore advertises two answers and implements one.

The result type makes the gap clearer. The page completes Result with a BoolWrapper, but the only value it ever puts there is true, in the finally block of Allow. A boolean that can only be true tells the caller nothing. HomePageViewModel opens this page modally and awaits a BoolWrapper from it, so there is a real consumer for a negative answer. What it does with the value afterwards still has to be checked, though a false is the natural meaning of declining.

Two examples show the difference. Today, running NextCommand with everything working switches UserNotificationsEnabled to true, sets Result to a wrapper around true and pops to root. Afterwards it does exactly the same. Today NotNowCommand is null, so Result is never completed through it and no navigation happens. Afterwards, running it on a page whose UserNotificationsEnabled is false leaves that flag false, sets Result to a wrapper around false and pops to root.

The tempting shortcut is a second method that copies Allow with the boolean flipped. I don't want that, because the ending is the delicate part. SetResult throws if the task has already completed, for instance when ViewDisappearing has cancelled it, and that is why it is wrapped so the pop still happens. Two copies of that rule would drift apart. I would rather have one private method that takes the answer, the work for that answer and the handler for its failure, and have Allow and NotNow each be a single call into it.

Keeping the try, catch and finally shape in the shared method preserves what allowing does now. The work is awaited inside the try, a failure goes to the same handler, Result is set before navigation, and the pop follows. A failed allow still yields true. That is arguably generous, but callers get it today and nothing here calls for a different answer, so I leave it and say so in the comment on Allow.

Declining must not write to UserNotificationsEnabled. Setting it to false looks symmetrical, but the button says not now rather than never. If someone already has notifications enabled and reaches this page by another route, such as the navigation in WorkaroundPageViewModel, an explicit false would silently turn off something they had chosen. Leaving the flag alone is the only reading that cannot do damage.

For analytics I follow the pattern in AllowPermissions: TrackPageEventAction with an AnalyticsData pair under ha.app.content.linkName. The existing event name contains the word allow, so reusing it for a refusal would muddle the reporting. I give the refusal its own event, ha.app.content.notnowsoftpushnotifications, with the link name "not now". The exact wording probably needs a nod from whoever owns the reports, but it leaves the existing event intact. AllowPermissions also calls RegisterAllow on the notification service; whether a counterpart exists for refusals has to be checked, so I don't assume one.

Failures on the two paths deserve different treatment. Someone who asked for notifications and did not get them needs to be told, hence the present alert. Someone who declined has lost nothing if the analytics call throws, and an alert would be baffling. So the decline handler logs through LogService.Fatal, the same call the allow handler uses, and returns a completed task. The finally block then delivers false and leaves the page as usual.

Having two live commands brings a problem that one command does not have. AsyncRelayCommand by default reports itself as unavailable while its own task is running, but it knows nothing about its neighbour. If allowing fails, the alert is awaited, and during that time the other command could still start. It would set Result to false first, and the later SetResult(true) would be swallowed, with two pops to root. I close this with a shared flag behind a can-execute check on both commands, raising NotifyCanExecuteChanged on both whenever it flips.

The flag has to be released at the right moment. Clearing it before the pop would reopen the window during navigation, so it is cleared after. But if PopToRootAsync throws, the person is still on the page, and both buttons would be dead for good. A small inner try and finally around the pop clears the flag in either case, so a failed navigation can be tried again, as it can today. On such a retry Result is already set, SetResult throws inside its wrapper, and the pop gets another chance.

Some comments go stale with this. The header describes only the next command and a result of true, so it has to cover both answers, both kinds of failure and the lock. The comment in AllowPermissions says the completed task is returned for Allow to await, which is no longer where the await happens. The public surface keeps its names and types: both properties stay IAsyncRelayCommand, and NextCommand gains only the availability check.

A test should pin down that NotNowCommand is not null, that executing it completes Result with false, pops once and never touches the notification flag. A second should make the tracking call throw on the decline path and expect a log entry, no alert, false and a pop. A third should hold the allow failure alert open and assert that CanExecute is false on both commands, then let it finish and expect true. The last should make the pop throw and check that both commands become available again.

@@ -1,9 +1,12 @@
 /*
  * Backs a page that asks the user to turn on push notifications, taking and returning a
  * BoolWrapper through the base page's Result. Each time the page appears, it reports its state to
- * analytics. The next command records the allow choice and switches user notifications on. Then,
- * whether that worked or not, it completes Result with true and pops to the root page. A failure
- * while allowing is logged and shown in an alert before that last step.
+ * analytics. The next command records the allow choice and switches user notifications on; the not
+ * now command only records that choice and leaves the notification setting alone. Then, whether that
+ * worked or not, either one completes Result with its answer, true or false, and pops to the root
+ * page. Before that last step a failure while allowing is logged and shown in an alert, and a
+ * failure while declining is only logged. Once one command has started, neither can start again
+ * until the pop has finished.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Models;
@@ -20,13 +23,15 @@
 {
     private ILoggerFactory _loggerFactory;
     private string _analyticsScreenName = "ha:app:us:push notification opt in";
+    private bool _isAnswering;
     /// <summary>
     /// Gets the name of the site section for the page.
     /// </summary>
     protected override string AnalyticsSiteSection => "account";
     public NotificationSoftAskPageViewModel()
     {
-        NextCommand = new AsyncRelayCommand(Allow);
+        NotNowCommand = new AsyncRelayCommand(NotNow, CanAnswer);
+        NextCommand = new AsyncRelayCommand(Allow, CanAnswer);
     }
 
     public IAsyncRelayCommand NotNowCommand { get; }
@@ -41,18 +46,47 @@
     }
 
     /// <summary>
-    /// The finally block runs even after a failure, so the awaiting caller always receives true and
-    /// the stack is always popped to root.
+    /// Turns notifications on and leaves the page. The answer is true even when that fails.
     /// </summary>
-    private async Task Allow()
+    private Task Allow()
     {
+        return Answer(true, AllowPermissions, HandleErrorAllowingPermissions);
+    }
+
+    /// <summary>
+    /// Leaves the page with the answer false, without touching the notification setting.
+    /// </summary>
+    private Task NotNow()
+    {
+        return Answer(false, DeclinePermissions, HandleErrorDecliningPermissions);
+    }
+
+    private bool CanAnswer()
+    {
+        return !_isAnswering;
+    }
+
+    private void SetIsAnswering(bool isAnswering)
+    {
+        _isAnswering = isAnswering;
+        NotNowCommand.NotifyCanExecuteChanged();
+        NextCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The finally block runs even after a failure, so the awaiting caller still receives the
+    /// answer and the stack is still popped to root.
+    /// </summary>
+    private async Task Answer(bool allowed, Func<Task> applyChoice, Func<Exception, Task> handleError)
+    {
+        SetIsAnswering(true);
         try
         {
-            await AllowPermissions();
+            await applyChoice();
         }
         catch (Exception ex)
         {
-            await HandleErrorAllowingPermissions(ex);
+            await handleError(ex);
         }
         finally
         {
@@ -60,11 +94,18 @@
             {
                 // SetResult throws if the task has already completed, for example when
                 // ViewDisappearing cancelled it, so it is wrapped to let PopToRootAsync still run.
-                Result.SetResult(new BoolWrapper(true));
+                Result.SetResult(new BoolWrapper(allowed));
             }, ex =>
             {
             });
-            await NavigationService.PopToRootAsync();
+            try
+            {
+                await NavigationService.PopToRootAsync();
+            }
+            finally
+            {
+                SetIsAnswering(false);
+            }
         }
     }
     /// <summary>
@@ -95,9 +136,15 @@
 
         AirshipDotNet.Airship.Instance.UserNotificationsEnabled = true;
 
-        // The work here is synchronous, so an already-completed task is returned for Allow to
+        // The work here is synchronous, so an already-completed task is returned for Answer to
         // await.
         return Task.FromResult(true);
+    }
+
+    private Task DeclinePermissions()
+    {
+        this.TrackPageEventAction("ha.app.content.notnowsoftpushnotifications", new AnalyticsData("ha.app.content.linkName", "not now"), false);
+        return Task.CompletedTask;
     }
 
     private Task HandleErrorAllowingPermissions(System.Exception exception)
@@ -107,4 +154,10 @@
             string.Empty,
             LocalizationService.FormatString(Strings.CommonTerms_CommonTermsOK));
     }
+
+    private Task HandleErrorDecliningPermissions(System.Exception exception)
+    {
+        LogService.Fatal(exception, "Unable to record the not now choice for notifications");
+        return Task.CompletedTask;
+    }
 }
